Writing a page to the EC flash gives no assurance that the page now holds what was sent. The write call only reports whether the driver accepted the request, so a page that comes back different is never noticed. A caller who wants to be sure has to read the page back and compare the bytes by hand each time. The driver client should be able to do this itself: write a page and confirm it by reading it back, and check any page against the expected bytes. When the bytes differ, it should say at which offset. Plain writes must keep working as they do now.

The class wraps the EC driver's DeviceIoControl requests. WritePage builds a request that starts with the four-byte address, copies length bytes of data after it, and sends IOCTL_WRITE_PAGE with no output buffer. Request treats a successful call with zero bytes returned as success, so WritePage returns true whenever the driver accepts the request. Nothing checks what actually ends up in flash. Flashing firmware is where this matters most. The main window erases a row and then writes a page into it, and a page that silently differs leaves the EC with a broken application.

ReadPage already exists and uses the same address and length convention. So the building blocks for a read-back check are in the class, but each caller would have to reassemble them. They would read into a new array and compare length bytes, and they would have to keep straight that a failed read still hands back an array of length bytes. ReadPage's own summary warns about exactly that. A forgotten success check on ReadPage would turn into a false mismatch or, worse, a false match against a page of zeros. This belongs in the driver client, where the page and address conventions live.

I will offer verification in two forms. The first is a WritePage that takes an extra bool, verify. It sends the write exactly as today and, only if that succeeds and verify is set, reads the page back and compares. The existing three-argument WritePage stays with the same signature. It delegates with verify false, so the main window's call and anything else that passes three arguments gets the same single request and the same answer. The second form is a public VerifyPage(address, expected, length). It lets a caller check a page it did not just write, for example after a whole row has been programmed. There is also an overload with an out int mismatch that reports the offset of the first differing byte.

I considered an optional parameter on the existing WritePage instead of a second overload. An explicit overload keeps the old signature as it is for anything already compiled against it, and it matches the plain style of the rest of the class. I also considered making verification the default. That would double the traffic for every page and change what existing callers get, so the default stays off.

For the mismatch offset I use a named constant, NO_MISMATCH, set to -1, next to the size constants. It means either "all bytes matched" or "there was nothing to compare". The return value separates the cases. VerifyPage returns false with NO_MISMATCH when ReadPage fails, and false with a real offset when the bytes differ. It returns true, with NO_MISMATCH, only when the read succeeded and every byte matched. I set mismatch to NO_MISMATCH before the read, so the out parameter is always assigned, whatever the read does. The comparison itself goes into a small private static helper, FirstMismatch, placed after AddressRequest. It loops over the first length bytes and returns the first index where expected and actual differ, cast to int, or NO_MISMATCH.

Here is an example. The caller writes 64 bytes of 0x11 to 6144, and the device reads back 0x10 at byte 5. Today WritePage(6144, data, 64) returns true and nobody learns anything. Afterwards the same three-argument call still returns true, because it does not verify. WritePage(6144, data, 64, true) returns false, and VerifyPage(6144, data, 64, out mismatch) returns false with mismatch equal to 5. If the page reads back exactly, both return true and mismatch stays -1. If the read-back request itself fails, for instance because the driver returns fewer than 64 bytes so Request's size check fails, VerifyPage returns false with mismatch -1.

Some edge cases need thought. With length 0, AddressRequest gives a four-byte request and ReadPage asks for zero output bytes. The comparison loop does not run, so verification succeeds whenever the read request succeeds, which is the honest answer for an empty range. If expected is shorter than length, FirstMismatch will index past its end and throw. That matches WritePage today, where Array.Copy already throws for a short data array, so I add no new guard. When verify is set on WritePage, the data array has already passed Array.Copy with the same length, so the comparison cannot overrun it. Only the first length bytes are compared, even if expected is longer. That matches what WritePage sends.

I do not call SelectPage inside VerifyPage. ReadPage carries the address in its own request, and the class's existing ReadPage makes no such call. The main window does select a page before its reads, and it probably does so for its own sequencing. A caller who needs that can still do it before verifying. I also leave EraseRow and EraseApplication alone. Checking an erase would mean assuming what erased flash reads as, and nothing in this file states that.

The class summary currently says that each call except OpenDriver and CloseDriver is one DeviceIoControl request. That stops being true, so I reword it. WritePage with verify and VerifyPage count as composed calls. WritePage with verify makes two requests, and VerifyPage makes one read. Every call still answers false when any of its requests fails.

The new doc comments state what each method promises. Verifying WritePage answers false unless the page reads back equal. VerifyPage explains the mismatch value, including that it is -1 both for a match and for a failed read.

A test should pin down three cases against a real driver. The first writes a known page with verify set and expects true. The second writes one pattern, then calls VerifyPage with a different expected array that differs at a chosen offset, and expects false with that offset. The third checks that VerifyPage on the page just written gives true and -1. The existing DriverAccess tests call ReadPage(6144, …, 64) and EraseRow(6144), so the same address and a 64-byte length fit there. A unit test of FirstMismatch would need it to be reachable, and it is private, so the driver-level tests have to cover it.

The caller-visible changes are the new four-argument WritePage and the two VerifyPage overloads. Nothing else changes. The old WritePage, ReadPage and every other request behave exactly as before.

@@ -4,8 +4,10 @@
 namespace MS4AppECUpdater
 {
     /// <summary>
-    /// Client of the EC driver: each call but OpenDriver and CloseDriver is one DeviceIoControl
-    /// request, and answers false when the request fails.
+    /// Client of the EC driver: each call but OpenDriver, CloseDriver, VerifyPage and WritePage with
+    /// verify set is one DeviceIoControl request, and answers false when the request fails.
+    /// VerifyPage reads the page back with one request; WritePage with verify set writes and then
+    /// reads back, two requests; both answer false when a request fails or the bytes differ.
     /// </summary>
     public class DriverAccess
     {
@@ -31,6 +33,8 @@
         private const int WORD_SIZE = 2;
         // An address is four bytes, little-endian.
         private const int ADDRESS_SIZE = 4;
+        // Offset that VerifyPage reports when no byte differs or the page could not be read.
+        private const int NO_MISMATCH = -1;
 
         private const uint GENERIC_READ = 0x80000000;
         private const uint GENERIC_WRITE = 0x40000000;
@@ -96,9 +100,22 @@
 
         public bool WritePage(uint address, byte[] data, uint length)
         {
+            return WritePage(address, data, length, false);
+        }
+
+        /// <summary>
+        /// Writes the page and, when verify is set, reads it back and answers false unless its
+        /// first length bytes equal those of data.
+        /// </summary>
+        public bool WritePage(uint address, byte[] data, uint length, bool verify)
+        {
             byte[] request = AddressRequest(address, length);
             Array.Copy(data, 0, request, ADDRESS_SIZE, length);
-            return Request(IOCTL_WRITE_PAGE, request, null);
+            if (false == Request(IOCTL_WRITE_PAGE, request, null))
+            {
+                return false;
+            }
+            return (false == verify) || VerifyPage(address, data, length);
         }
 
         /// <summary>
@@ -108,6 +125,32 @@
         {
             data = new byte[length];
             return Request(IOCTL_READ_PAGE, AddressRequest(address, 0), data);
+        }
+
+        /// <summary>
+        /// Reads the page back and answers true only when the read succeeds and its first length
+        /// bytes equal those of expected.
+        /// </summary>
+        public bool VerifyPage(uint address, byte[] expected, uint length)
+        {
+            int mismatch;
+            return VerifyPage(address, expected, length, out mismatch);
+        }
+
+        /// <summary>
+        /// As VerifyPage, and also tells where the page first differs: mismatch is the offset of
+        /// the first differing byte, or -1 when every byte matches or the page could not be read.
+        /// </summary>
+        public bool VerifyPage(uint address, byte[] expected, uint length, out int mismatch)
+        {
+            byte[] actual;
+            mismatch = NO_MISMATCH;
+            if (false == ReadPage(address, out actual, length))
+            {
+                return false;
+            }
+            mismatch = FirstMismatch(expected, actual, length);
+            return (NO_MISMATCH == mismatch);
         }
 
         /// <summary>
@@ -121,6 +164,22 @@
                 request[i] = (byte)((address >> (8 * i)) & 0xFF);
             }
             return request;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first of length bytes where expected and actual differ, or
+        /// NO_MISMATCH when they all agree.
+        /// </summary>
+        private static int FirstMismatch(byte[] expected, byte[] actual, uint length)
+        {
+            for (uint i = 0; i < length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return (int)i;
+                }
+            }
+            return NO_MISMATCH;
         }
 
         /// <summary>
